The Monsoon shove cannot be adjusted. It always lasts 0.6 seconds and always runs at the same pace. It moves targets straight through whatever stands behind them, and it drags a target that is already beyond the radius back toward the caster.

Designers should be able to set, per skill prefab, how long the shove lasts, how strong it is, whether it may ever pull inward, and which layers stop a target. Arenas with walls need this, since a shoved target can end up inside one. Existing prefabs must behave exactly as they do now until someone changes a setting.

The shove is done in Update: while force is true, every live entry of listObj is moved by assigning transform.position. The new position is a Lerp from the target's position toward a point at the radius edge, with Time.deltaTime * distance as the fraction. The only input a designer can influence there is radius, and changing it moves the goal of the shove along with whatever else depends on it.

The length of the shove is just as fixed. Action_Coroutine waits a literal 0.6f before it clears force and goes on to release the targets. A longer, slower gust or a short, hard one therefore means touching code, although HPHeal is already a public field on the same component. Public fields with defaults are the form this class already uses for such values, so I follow it.

The most visible gap is obstacles. Writing transform.position ignores anything in the way, so nothing in these lines prevents a target from being placed inside a wall. Physics may push a solid collider back out afterwards, but that depends on how thick the wall is and which side the body ends up nearer to. I would rather not place the target there at all when the prefab says which layers count as solid.

The second oddity is direction. The goal is built from radius minus distance, and that turns negative once a target's centre is past the radius. With radius 5, distance 6 and a deltaTime of 0.02, the goal is one unit inward, the fraction is 0.12, and the target slides from 6 to 5.88. For a skill described as shoving outward that is odd, yet someone may like how it keeps targets gathered on the ring, so it becomes a choice and not a silent change.

So I settle on four fields: pushDuration at 0.6, pushStrength at 1, pushOutwardOnly at false, and pushObstacles as an empty LayerMask. Prefabs saved before these fields exist have no stored value for them, so Unity leaves the initialisers in place. Each default has to reproduce the present arithmetic, because nobody should have to revisit an existing prefab.

For strength I multiply the Lerp fraction and do not scale the goal. Scaling the goal would throw targets past the radius edge, which changes what radius means. Lerp clamps its fraction to the range from 0 to 1, so even an extreme strength on a slow frame lands a target exactly on the edge. Strength 0 leaves targets where they are, and a negative value does the same.

Take the plain case: radius 5, distance 2, deltaTime 0.02. Today the gap is 3, the fraction is 0.04 and the target moves 0.12 units. With strength 1 the fraction is multiplied by one and the step is the same 0.12. With strength 3 the fraction becomes 0.12 and the step 0.36. I keep the Lerp call itself, so the default path stays on the same formula as before.

For obstacles I considered Rigidbody.SweepTest, since the targets carry a rigidbody, but it takes no layer mask and would stop on the floor or on another target in the crowd. Moving the push to physics forces would be a larger change of feel and would not keep the default path identical. A masked raycast from the centre of the target's box, along this frame's step, is small and gives the designer control over what blocks.

The ray has to account for the target's size, otherwise only its centre would stop at the wall. I project the bounds extents onto the step direction and call that the reach. The ray runs for reach plus step length, and the permitted step is the hit distance minus reach, clamped between zero and the full step. For a box turned at an angle the bounds are larger than the box, so the target stops slightly early, which is the safe side.

With numbers: the caster is at x = 0, the target at x = 2 with a half width of 0.5, and a wall face stands at x = 2.55. Today the target goes to 2.12 and its front is 0.07 units inside the wall. With that wall's layer selected, the ray is 0.62 long, hits at 0.55, and allows 0.05, so the target stops at 2.05. On the next frame the hit distance equals the reach and it stays there.

Some details of the query matter. I take the ray origin from the transform through TransformPoint and not from bounds.center, because the position is written in Update and the physics copy may lag until the next sync; only the extents come from bounds. Triggers are ignored, so pickup or zone volumes on a blocking layer do not halt anyone. The ray starts inside the target's own box, which Unity does not report as a hit.

There are limits I accept. A single centre ray can miss a post narrower than the target, and a target whose centre already sits inside an obstacle is not held, since a ray does not see a collider it starts in. A zero-length step, as for a target exactly on the caster, returns early so the direction is never divided by zero. Selecting a layer that the targets themselves use would let them block each other, which is for the designer to decide.

A longer pushDuration also postpones the release that follows the wait. The header comment says OnBeInterrupted does the same release early, so interruption should still end a long shove. What remains to be checked is a duration longer than the skill's own perform time, because the base class probably decides when the skill object goes away; I note that on the field. The comments that quote 0.6 s or promise purely outward movement are reworded, since the values can now differ.

Tests should first pin the defaults: the 0.12 step at distance 2, the slide from 6 to 5.88, and a release after 0.6 s. Then each setting alone: strength 3 giving 0.36, pushOutwardOnly leaving a target at 6 untouched, a wall at 2.55 stopping the target at 2.05, and the same wall ignored when its layer is not selected. A trigger volume on a selected layer should let the target through.

@@ -3,9 +3,10 @@
  * OnCastingSkill derives the heal tick and may stretch performTimer. OnPerformSkill waits on the
  * controller's ReadySkill flag, then Action_Coroutine spawns the pooled effect, starts
  * HealHP_Action and freezes the targets from FindTargetsAround. After 0.1 s it raises force so
- * Update pushes them each frame while a hit is applied, and after another 0.6 s it releases
- * grounded targets. OnBeInterrupted does the same release early, and listObj, force and
- * selfController are the state these routines share.
+ * Update pushes them each frame while a hit is applied, and after another pushDuration seconds
+ * it releases grounded targets. OnBeInterrupted does the same release early, and listObj, force
+ * and selfController are the state these routines share. The push fields tune the shove per
+ * prefab; at their defaults it lasts 0.6 s and is not checked against obstacles.
  */
 using System;
 using System.Collections;
@@ -16,12 +17,36 @@
 public class MonsoonSkill : BaseSkill
 {
 	/// <summary>
-	/// While true, Update moves every entry of listObj outward each frame; it is set only between
+	/// While true, Update shoves every entry of listObj each frame, within the limits given by the
+	/// push fields; it is set only between
 	/// the two waits in Action_Coroutine and cleared on interruption.
 	/// </summary>
 	private bool force;
 
 	public int HPHeal = 10;
+
+	/// <summary>
+	/// Seconds the shove lasts before the targets are released. Check long values against the
+	/// skill's perform time.
+	/// </summary>
+	public float pushDuration = 0.6f;
+
+	/// <summary>
+	/// Multiplies the pace of the shove. Targets still never pass the radius edge, and 0 leaves
+	/// them where they stand.
+	/// </summary>
+	public float pushStrength = 1f;
+
+	/// <summary>
+	/// When true, targets already beyond the radius stay put; when false they are drawn back to
+	/// its edge.
+	/// </summary>
+	public bool pushOutwardOnly;
+
+	/// <summary>
+	/// Layers that stop a shoved target. With nothing selected the shove ignores obstacles.
+	/// </summary>
+	public LayerMask pushObstacles;
 
 	private BaseController selfController;
 
@@ -170,8 +195,8 @@
 					statusEffectOnHit = ConvertStatusEffect(statusEffect[0].seInstance)
 				});
 			}
-			yield return new WaitForSeconds(0.6f);
-			// Ends the 0.6 s push window; grounded targets are restored the same way as on
+			yield return new WaitForSeconds(pushDuration);
+			// Ends the push window; grounded targets are restored the same way as on
 			// interruption, airborne ones only regain gravity.
 			selfController.IsMonsoon = false;
 			force = false;
@@ -247,17 +272,62 @@
 			{
 				if (!(listObj[i] == null))
 				{
-					// Each target is moved a fraction of the gap toward the radius edge, e.g.
-					// radius 5, distance 2, deltaTime 0.02 gives a 3-unit goal and t 0.04, so 0.12
-					// units this frame; past the radius the goal points inward, and at distance 0
-					// nothing moves.
-					Vector3 normalized = (listObj[i].transform.position - actTargetInfo.self.transform.position).normalized;
-					float distance = Vector3.Distance(listObj[i].transform.position, actTargetInfo.self.transform.position);
-					listObj[i].transform.position = Vector3.Lerp(listObj[i].transform.position, listObj[i].transform.position + normalized * (radius - distance), Time.deltaTime * distance);
+					PushTarget(listObj[i]);
 				}
 			}
 		}
 		base.Update();
+	}
+
+	/// <summary>
+	/// Moves one target by this frame's share of the shove.
+	/// </summary>
+	private void PushTarget(GameObject target)
+	{
+		Vector3 casterPos = actTargetInfo.self.transform.position;
+		Vector3 targetPos = target.transform.position;
+		Vector3 normalized = (targetPos - casterPos).normalized;
+		float distance = Vector3.Distance(targetPos, casterPos);
+		float gap = radius - distance;
+		if (pushOutwardOnly && gap <= 0f)
+		{
+			return;
+		}
+		// The target is moved a fraction of the gap toward the radius edge, e.g. radius 5,
+		// distance 2, deltaTime 0.02 and strength 1 give a 3-unit goal and t 0.04, so 0.12 units
+		// this frame; past the radius the goal points inward, and at distance 0 nothing moves.
+		Vector3 nextPos = Vector3.Lerp(targetPos, targetPos + normalized * gap, Time.deltaTime * distance * pushStrength);
+		if (pushObstacles.value != 0)
+		{
+			nextPos = StopAtObstacle(target, targetPos, nextPos);
+		}
+		target.transform.position = nextPos;
+	}
+
+	/// <summary>
+	/// Shortens the step between two positions so the target's box stops at the first obstacle.
+	/// </summary>
+	private Vector3 StopAtObstacle(GameObject target, Vector3 from, Vector3 to)
+	{
+		Vector3 step = to - from;
+		float stepLength = step.magnitude;
+		if (stepLength <= 0f)
+		{
+			return from;
+		}
+		Vector3 direction = step / stepLength;
+		BoxCollider box = target.GetComponent<BoxCollider>();
+		// How far the box extends from its centre along the step, so its front face and not its
+		// centre is what stops at the obstacle.
+		Vector3 extents = box.bounds.extents;
+		float reach = Mathf.Abs(direction.x) * extents.x + Mathf.Abs(direction.y) * extents.y + Mathf.Abs(direction.z) * extents.z;
+		Vector3 origin = target.transform.TransformPoint(box.center);
+		RaycastHit hit;
+		if (!Physics.Raycast(origin, direction, out hit, reach + stepLength, pushObstacles.value, QueryTriggerInteraction.Ignore))
+		{
+			return to;
+		}
+		return from + direction * Mathf.Clamp(hit.distance - reach, 0f, stepLength);
 	}
 
 	private IEnumerator HealHP_Action()
